The lookup of a track's log row for the current post processor is written out in full in three places: when a processing entry is started, when it is ended and when it is removed. The error for a missing start entry is also duplicated, and its long message is typed four times. A correction to the row selection or the wording can easily reach one copy and miss the others. Each should exist once, with all three operations relying on it. Queries, log output, exception type, message text and public signatures must stay exactly as they are.

WriteStartProcessingEntry, WriteEndProcessingEntry and RemoveTrackInfoEntry all begin the same way. Each concatenates a SELECT over LOG_TABLE_NAME, filtered on post_processor_id and track_info_id, and passes it to Fill with the same table name. The only difference between the copies is the name of the local holding the track id: iTrackId in the first two, iTrackInfoId in the third. That filter defines which row belongs to a track and processor pair, so it is one rule of this class that happens to be written three times.

The failure branch has the same problem. When WriteEndProcessingEntry or RemoveTrackInfoEntry does not find its row, it logs a sentence through m_nlog and then throws an InvalidOperationException carrying that sentence. The literal therefore appears twice per method, four times in all. Nothing is broken by this today, but the logged text and the exception text agree only because someone copied them carefully, and any rewording has to be done four times to keep them matched.

I want two small private helpers. FillLogRows takes the track id, builds the query and calls Fill, so the selection lives in one place. CreateMissingStartEntryError holds the message in a local constant, logs it and returns the exception. The callers keep the throw statement themselves. That way the compiler still sees that the branch ends there, and the stack trace still starts in the method that failed to find its row rather than in a helper.

The tempting alternative is a single lookup that returns the row, or null when there is none, and serves all three methods. I decide against it because the methods do not ask the same question. Starting an entry is happy with no row, since its comment says a new one is then added, while ending and removing demand exactly one. RemoveTrackInfoEntry tests for a count equal to 1, so two rows fail just as zero rows do. A row-or-null result would blur that distinction or need a flag to restore it. Leaving each count check with its caller keeps those decisions where they are and shares only what is truly identical.

Take post processor 7 and track 42. At present each of the three methods builds a condition reading post_processor_id = 7 AND track_info_id = 42 after the table name, and fills the dataset table with the result. With the helper, each passes 42 to FillLogRows, which takes 7 from m_iPostProcId and produces the same string and the same Fill call. If RemoveTrackInfoEntry runs for that pair and the table holds no row, the count is 0, so the present lines log the sentence and throw. The new lines reach the same else branch, log the same sentence once and throw the same exception type with the same text.

Order matters a little in the failure branch. The error has to be logged before the exception leaves the method, and it is, because the throw expression calls the helper first and the helper logs before it constructs the exception. On the success path nothing in the failure helper runs, so the delete or the dirty_count update is still followed directly by Update.

Callers should notice nothing. The wrapper that calls this DAO passes a tipBag for start and end and a bare track id for removal, and those signatures do not move. There are MySQL and MSSQL subclasses as well; since both helpers are private, they neither widen what a subclass can override nor add to its contract. The message wording stays as it stands, awkward grammar included, because someone may search logs for it.

A test should pin the shared behaviour rather than the helpers. With a DAO whose database access is substituted, probably through a small subclass, all three operations for one pair should issue identical query text. Ending and removing without a start entry should each log one error and throw InvalidOperationException with the same message as the log. Removing an existing entry should delete it and not throw, and starting a track that has no row should not raise that error.

@@ -56,10 +56,8 @@
         {
             int iTrackId = tipBag.TrackInfoBag.ID;
 
-            string strSQL = "SELECT * FROM " + LOG_TABLE_NAME + " WHERE post_processor_id = " + m_iPostProcId + " AND track_info_id = " + iTrackId;
-
             // Loads the pair's existing row, if any, into the dataset table.
-            Fill(strSQL, LOG_TABLE_NAME);
+            FillLogRows(iTrackId);
 
             // No track_info exisits. This is a new track_info -> add a new row to the database.
             DataRow newRow = null;
@@ -96,9 +94,7 @@
         {
             int iTrackId = tipBag.TrackInfoBag.ID;
 
-            string strSQL = "SELECT * FROM " + LOG_TABLE_NAME + " WHERE post_processor_id = " + m_iPostProcId + " AND track_info_id = " + iTrackId;
-
-            Fill(strSQL, LOG_TABLE_NAME);
+            FillLogRows(iTrackId);
 
             // Exactly one row must exist. If WriteStartProcessingEntry was not called first, the
             // method logs the error and throws InvalidOperationException.
@@ -114,8 +110,7 @@
             }
             else
             {
-                m_nlog.Error("track_info and proc_id is UNIQUE in db, so this means that no one have write the start entry");
-                throw new InvalidOperationException("track_info and proc_id is UNIQUE in db, so this means that no one have write the start entry");
+                throw CreateMissingStartEntryError();
             }
         }
 
@@ -125,9 +120,7 @@
         /// </summary>
         public virtual void RemoveTrackInfoEntry(int iTrackInfoId)
         {
-            string strSQL = "SELECT * FROM " + LOG_TABLE_NAME + " WHERE post_processor_id = " + m_iPostProcId + " AND track_info_id = " + iTrackInfoId;
-
-            Fill(strSQL, LOG_TABLE_NAME);
+            FillLogRows(iTrackInfoId);
 
             if (DataSet.Tables[LOG_TABLE_NAME].Rows.Count == 1)
             {
@@ -136,9 +129,30 @@
             }
             else
             {
-                m_nlog.Error("track_info and proc_id is UNIQUE in db, so this means that no one have write the start entry");
-                throw new InvalidOperationException("track_info and proc_id is UNIQUE in db, so this means that no one have write the start entry");
+                throw CreateMissingStartEntryError();
             }
+        }
+
+        /// <summary>
+        /// Fills the dataset table with the log row of the given track and this post processor.
+        /// The caller decides what an absent row means.
+        /// </summary>
+        private void FillLogRows(int iTrackInfoId)
+        {
+            string strSQL = "SELECT * FROM " + LOG_TABLE_NAME + " WHERE post_processor_id = " + m_iPostProcId + " AND track_info_id = " + iTrackInfoId;
+
+            Fill(strSQL, LOG_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Logs that the start entry is missing and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException CreateMissingStartEntryError()
+        {
+            const string strMessage = "track_info and proc_id is UNIQUE in db, so this means that no one have write the start entry";
+
+            m_nlog.Error(strMessage);
+            return new InvalidOperationException(strMessage);
         }
 
         /// <summary>
